With several probes in range, a full scan takes the first recognised one, however faint its signal, so the app can attach to a probe at the far end of the kitchen instead of the one in the user's hand. Let the app set how strong a probe's signal must be before a full scan accepts it. Unless that is set, behaviour must stay as it is today.

The full scan hands every result to `OnScanResult`, and the first match ends the scan. Once a checker recognises a result, the code goes straight on to create a driver for that device and records the checker in `_deviceTypes`. Signal strength plays no part in that choice. Where two probes are advertising, the winner is whichever is heard first, and that can easily be the distant one.

The scan result already carries the signal strength as `Rssi`, so the natural place to decide is between recognising the device and creating its driver. I want a nullable static setting next to `BindtoAttemptCount`, since that is how this class already exposes its tuning. Null means no limit, and that is the default. Collecting results for a few seconds and taking the strongest would be the other route, but it delays every connection, even when only one probe is around, and it needs timer state that this handler doesn't have. A threshold is smaller and leaves the scan's timing alone.

Take a probe heard at -85 dBm followed by another at -45 dBm. Today the first one gets a driver and the second is never considered. With the limit at -60, -85 is below it, so the handler returns and the scan keeps running; then -45 passes and gets the driver. A reading of exactly -60 is accepted, because only values strictly below the limit are refused. With the setting left null, -85 is accepted just as now. Some platforms report 127 when they have no measurement; that is above any sensible limit, so such a probe is let through, which I prefer to making it unreachable.

The check has to come before the driver is created and before `_deviceTypes` is written, so a refused probe leaves nothing behind. Refusal isn't permanent: each later advertisement is judged afresh, so bringing the probe closer is enough. The cost is that a probe which always stays under the limit is never picked up by the full scan, so the refusal gets a debug line with both numbers. That line can repeat often during a scan, but only when a limit is set. The quick scan for a remembered device looks for one particular id rather than choosing among probes, so I leave it alone and say so in the setting's documentation. The comment where the full scan starts says the scan stops on the first match, which would no longer always hold, so it needs correcting too.

The app's setup and the existing test only construct the manager and use its public methods, so neither is affected by a setting that starts out null. New tests should feed in a recognised result below, at and above the limit, then one with no limit, and check that only the first is refused and that a stronger result after it is still accepted. Because the setting is static, each test must put it back to null afterwards.

@@ -121,6 +121,14 @@
         public static int BindtoAttemptCount { get; set; } = 5;
 
         /// <summary>
+        /// Weakest signal, in dBm, at which a full scan accepts a probe; null accepts any signal.
+        /// Readings are negative and get closer to zero as the probe gets nearer, so -60 keeps to
+        /// probes close by while -90 lets in almost everything in range. The quick scan for the
+        /// remembered device does not look at this.
+        /// </summary>
+        public static int? MinimumSignalStrength { get; set; } = null;
+
+        /// <summary>
         /// Starts as null so that the first adapter status always gets through the duplicate
         /// filter. DisconnectCore resets it, so the next status after a disconnect is raised even
         /// if it has not changed.
@@ -375,7 +383,7 @@
             {
                 _log.Debug("Doing full scan");
                 // Every scan result goes to OnScanResult, which stops this scan on the first
-                // match.
+                // match whose signal is not below MinimumSignalStrength.
                 _scan = BleAdapter.Scan(new Plugin.BluetoothLE.ScanConfig() { ScanType = Plugin.BluetoothLE.BleScanType.LowLatency}).Subscribe(OnScanResult);
             }
             else
@@ -497,6 +505,16 @@
             var probeChecker = _probeCheckers.FirstOrDefault(d => d.CanHandle(scanResult));
             if (probeChecker == null)
                 return;
+
+            // A recognised probe that is too faint is passed over before anything is stored for
+            // it, and the scan goes on. Its next advertisement is judged afresh, so moving the
+            // probe closer is enough to get it accepted. A platform that has no measurement
+            // reports 127, which is above any real limit and so is let through.
+            if (MinimumSignalStrength is int minimumSignal && scanResult.Rssi < minimumSignal)
+            {
+                _log.Debug($"OnScanResult: ignoring Id {scanResult.Device.Uuid}, signal {scanResult.Rssi} dBm is below {minimumSignal} dBm");
+                return;
+            }
 
             var driver = probeChecker.CreateDriverInstance(scanResult.Device);
             // Remembers which checker handles this device id, for the quick-scan path in
